Both the back-buffer Graphics and the Graphics from CreateDrawContext always get anti-aliased grid-fit text, and nobody can choose otherwise. A caller cannot ask for ClearType or crisp single-bit text. It also cannot turn on anti-aliasing for lines and curves, because smoothing is never set at all. Rendering quality should be a setting on the container. It should apply to both kinds of context and take effect on a back buffer that is already allocated. Today's text rendering should stay the default. Quality is a per-window choice, so callers need to control it without reaching into each Graphics they are handed.

The container owns two sources of Graphics objects. AllocBackContext builds a bitmap sized to the given rectangle, wraps it with Graphics.FromImage and sets TextRenderingHint.AntiAliasGridFit on the result. CreateDrawContext calls container.CreateGraphics() and sets the same hint. The value is a literal in both places, and SmoothingMode is never touched, so every context this class creates draws shapes with whatever smoothing a fresh Graphics has.

This is a real gap for a class whose whole job is handing out drawing surfaces. A caller that wants smooth chart lines, or plain pixel-aligned text for a dense grid, has to cast the returned object to Graphics and set the properties itself. It has to do that on every allocation and on every draw context. The back context is recreated on each AllocBackContext call, so a caller that sets it once loses the setting the next time the buffer is rebuilt for a new size.

I want the quality choice held by the container. It needs two settings: the text rendering hint, and the smoothing mode for lines and curves. Both go to every Graphics the container creates. The sensible home is a pair of properties with private backing fields. The text field starts at TextRenderingHint.AntiAliasGridFit, which keeps today's text exactly as it is. The smoothing field starts at SmoothingMode.Default. That is the value the framework treats as its normal mode, and I expect it to draw shapes the same way contexts draw them now without any explicit setting.

I considered adding the settings as extra parameters to AllocBackContext and CreateDrawContext. That would be awkward. AllocBackContext is called from paint handlers, where the size comes from canvas.Rect and the drawContext from the event, so every such call would carry quality arguments it does not care about. It would also break the one-setting-per-window nature of the choice. Properties let existing calls such as canvas.AllocBackContext(dc, rect) and canvas.CreateDrawContext() compile and behave unchanged.

To avoid writing the two assignments in several places, I will add one private helper that applies both settings to a Graphics. AllocBackContext calls it in place of its hint line, inside the existing try. If applying the settings ever throws, the catch prints the message and returns the backContext already assigned, not the null of the failure path the method already documents. CreateDrawContext calls it in place of its own hint line, just before returning g.

The setters also apply the new values to backContext when one is allocated. Without that, a caller that changes the quality between AllocBackContext and the drawing would see no effect until the next allocation. That would be surprising, since the back buffer may be kept across paints. Draw contexts from CreateDrawContext are different: the caller owns them and the container keeps no reference to them. Those keep the values they were created with, and the property comments say so.

Validation belongs in the setters, so bad values are rejected when they are set rather than later. Assigning SmoothingMode.Invalid to a Graphics throws, and so does assigning an enum value cast from an out-of-range integer. If such a value were stored and only applied later, AllocBackContext would swallow the exception and return a back context whose settings were not fully applied, for a reason the caller cannot see. CreateDrawContext, which has no try, would throw far from where the mistake was made. So the smoothing setter throws ArgumentException for SmoothingMode.Invalid, and both setters throw ArgumentException for values that Enum.IsDefined does not recognise. The fields keep their old value in those cases, because the checks come before the assignment.

Take an example: TextQuality set to TextRenderingHint.ClearTypeGridFit and Smoothing set to SmoothingMode.AntiAlias, then AllocBackContext(dc, new Rectangle(0, 0, 120, 80)). Today that call yields a 120 by 80 back context with AntiAliasGridFit text, and the settings do not exist at all. With the change, the same call yields a 120 by 80 back context whose TextRenderingHint is ClearTypeGridFit and whose SmoothingMode is AntiAlias. A caller that sets nothing gets AntiAliasGridFit text exactly as today, plus an explicit SmoothingMode.Default that draws shapes as an untouched Graphics does.

A second example covers a minimized window, where AllocBackContext gets a zero-width rectangle. The Bitmap constructor throws before the helper is reached, the catch runs, and null comes back, exactly as now. If Smoothing is then set, the setter sees backContext is null and only stores the value. Nothing throws, and the next successful allocation picks the value up.

FreeBackContext needs no change. It disposes and nulls backContext, so after it runs the setters will not touch a disposed Graphics. BitBltBack and Flush also stay as they are. BitBltBack draws through backContext, so it now runs under the chosen smoothing, but a same-size bitmap copy is not affected by smoothing in any visible way. Flush draws onto the caller's Graphics and never sees these settings. SetCursor and GetBackImage are unrelated.

I need System.Drawing.Drawing2D for SmoothingMode, so the using block gains that namespace next to System.Drawing.Text. The class summary currently describes only the events and the back buffer. I will add a sentence saying that the container also holds the rendering quality applied to the contexts it creates.

Tests should pin down several things. A fresh container gives AntiAliasGridFit on both the back context and a draw context. After setting ClearTypeGridFit and AntiAlias, the Graphics returned by AllocBackContext and by CreateDrawContext report exactly those values. Changing Smoothing while a back context is allocated updates that same object. Setting a property after FreeBackContext does not throw. Setting SmoothingMode.Invalid throws ArgumentException and leaves the property unchanged. The existing pixel check after BitBltBack should still pass untouched.

@@ -3,18 +3,22 @@
 using System.Windows.Forms;
 
 using System.Drawing.Text;
+using System.Drawing.Drawing2D;
 
 namespace MelviRix.Platform
 {
 	/// <summary>
 	/// Wraps a UserControl. It forwards the control's Paint and SizeChanged events to the two
 	/// delegates, and it owns one back-buffer bitmap together with the Graphics that draws into it.
+	/// It also holds the text and shape rendering quality given to every Graphics it creates.
 	/// </summary>
 	public class CanvasContainer
 	{
 		private UserControl container;
 		private Graphics backContext;
 		private Bitmap backBitmap;
+		private TextRenderingHint textQuality = TextRenderingHint.AntiAliasGridFit;
+		private SmoothingMode smoothing = SmoothingMode.Default;
 		
 		public OnSizeChangedHandler OnSizeChangedEvent;
 		public OnPaintHandler OnPaintEvent;
@@ -22,6 +26,55 @@
 		public Rectangle Rect
 		{
 			get { return new Rectangle(new Point(0, 0), container.Size);}
+		}
+
+		/// <summary>
+		/// Text rendering hint given to the back context and to every draw context made by
+		/// CreateDrawContext. Setting it also updates a back context that is already allocated;
+		/// draw contexts created earlier keep the value they were made with.
+		/// </summary>
+		public TextRenderingHint TextQuality
+		{
+			get { return textQuality; }
+			set
+			{
+				if( !Enum.IsDefined(typeof(TextRenderingHint), value) )
+				{
+					throw new ArgumentException("Unknown text rendering hint.", "value");
+				}
+				textQuality = value;
+				if( backContext != null )
+				{
+					ApplyQuality(backContext);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smoothing mode for lines and curves, applied the same way as TextQuality.
+		/// SmoothingMode.Invalid is rejected.
+		/// </summary>
+		public SmoothingMode Smoothing
+		{
+			get { return smoothing; }
+			set
+			{
+				if( value == SmoothingMode.Invalid || !Enum.IsDefined(typeof(SmoothingMode), value) )
+				{
+					throw new ArgumentException("Smoothing mode cannot be applied.", "value");
+				}
+				smoothing = value;
+				if( backContext != null )
+				{
+					ApplyQuality(backContext);
+				}
+			}
+		}
+
+		private void ApplyQuality(Graphics g)
+		{
+			g.TextRenderingHint = textQuality;
+			g.SmoothingMode = smoothing;
 		}
 		
 		public CanvasContainer(object container)
@@ -70,7 +123,7 @@
 				// throws. The catch then leaves backContext null.
 				backBitmap = new Bitmap(rect.Width, rect.Height, (Graphics)drawContext);
 				backContext = Graphics.FromImage(backBitmap);
-				backContext.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				ApplyQuality(backContext);
 			}
 			catch(Exception e)
 			{
@@ -123,7 +176,7 @@
         public object CreateDrawContext()
         {
 		    Graphics g = container.CreateGraphics();
-		    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+		    ApplyQuality(g);
 		    return g;
         }
 
